The sales summary always fills each page to the last row, so one page can hold the end of one specification and the start of the next. When a specification runs on to another page, its name is missing there. That makes the printout awkward to split up and hand out by specification.

Please let the caller ask for each specification to start on a new page, with its name shown again at the top of any page its rows or its subtotal run on to. The grand total should follow the last specification. Callers who do not ask for this must get exactly today's printout.

Pagination in this report is pure arithmetic. PrintPage turns the page number and row into a list index with maxDetailLines * (e.CurrentPage - 1) + i, stops when the index reaches the record count, and sets HasMorePages from maxDetailLines * e.CurrentPage < syukeiRecList.Count. That works only as long as every page except the last is full. A page that ends early because the specification changes cannot be expressed that way, so the need goes deeper than one extra condition in the row loop.

The second half of the need sits in the first column. The specification is skipped on every row with a nonzero recdid, and also whenever it equals the kikaku of the record before it in the list. That comparison ignores page boundaries. If a specification has 60 customers and a page has 56 rows, page 2 opens with record 56, which has the same kikaku as record 55, so the cell stays blank and the sheet does not say what it is about.

I want the page layout decided once, before any page is drawn. BeginPrint is the right moment, because maxDetailLines is set there from the unit height. A list with the index of the first record on each page is enough: a page runs from its own start to the start of the next one, and a page past the end of the list starts at the record count.

The alternative is to keep a running position in a field and advance it from one PrintPage call to the next. It is shorter, but it makes a page depend on the earlier ones having been drawn in order. The present code derives everything from e.CurrentPage, and I would rather keep that property. I have not checked whether the print document can begin at a later page, but with a table of starts the answer does not matter.

The break rule compares detail rows only. A new page starts when a record with recdid 0 has a different kikaku from the last record with recdid 0. I do not compare with the record directly above, because that is usually a subtotal, and I do not know what kikaku a subtotal row carries. If it were empty, a plain comparison of neighbours would push the subtotal away from its own customers. Under my rule subtotals and the total never open a page unless the previous one is full, so the grand total lands below the last subtotal.

For the repeated name, the first row of a page is treated as if nothing came before it, but only when the option is on. One case needs care: a specification with exactly 56 customers fills a page and leaves its subtotal alone on the next. That row has recdid 98, so the usual rule would leave the name out. There I take the kikaku from the record just above, which is the last customer of that group as long as the list puts each subtotal directly after its details; it probably does, given how the rows are labelled. A grand total that opens a page gets no name, since it does not belong to one specification.

The option is a trailing parameter of Print that defaults to false. The form calls Print with the two dates and the record list, and that call keeps compiling and keeps its meaning. A settable property would also work, but Print already stores everything that describes one job, and a property left on from an earlier job would be easy to overlook. The form has to pass true before a user sees the new layout, which is a separate step.

Take a small list: three customers of specification A at indexes 0 to 2, A's subtotal at 3, two customers of B at 4 and 5, B's subtotal at 6 and the total at 7. With 56 rows per page the present code puts all eight on page 1, and 56 < 8 is false, so it stops. With the option on, the starts are 0 and 4. Page 1 covers 0 to 3 and asks for more because 4 < 8; page 2 covers 4 to 7 and stops because its end is 8.

With the option off, the same table has to reproduce the old arithmetic. For 100 records the starts are 0 and 56. Page 1 ends at 56, and 56 < 100 requests another page. Page 2 ends at 100, which is not less than 100, where the old expression gave 112 and reached the same answer. In general the end of a page is the smaller of the old product and the record count, so HasMorePages never differs. A list of exactly 56 records still gives one page, because a second start would need a record at index 56.

The table is cleared each time it is built, so calling Print again on the same report object does not mix the pages of two lists. The row loop can then drop its own bounds check, since both limits come from the table and never exceed the record count. The variable y keeps counting printed rows from 4, so the frame, which is drawn with height y - 3, shrinks to fit a short page.

Tests should pin down both modes. Without the option, lists of 56, 57 and 100 records should give 1, 2 and 2 pages at 56 rows, with a blank first cell where a specification continues. With it, the eight-record list should split at index 4, a 60-customer specification should be named on both its pages, and a 56-customer one should be named beside its lone subtotal.

The remaining cost is paper: a list with many one-customer specifications prints one nearly empty sheet for each. That is what the option asks for, and it is the reason it has to stay off by default. The comments that explain the index arithmetic and the HasMorePages example also need new wording, since they describe a product that is no longer computed.

@@ -4,7 +4,8 @@
  * the period and the records, shows an A4 print dialog and hands this report to the print
  * document. The Report base then drives PreparePrint, BeginPrint and PrintPage. PrintPage draws
  * the title, period, page number and column titles, then this page's slice of records and the grid
- * lines, and requests another page while records remain.
+ * lines, and requests another page while records remain. On request, each specification starts on
+ * a new page.
  */
 using FenviVan;
 using System;
@@ -27,13 +28,22 @@
         private List<SYUKEIREC> syukeiRecList = new List<SYUKEIREC>();
         private TorisakiMst torisakiMst = new TorisakiMst();
         private PrintDocumentEx printDocument = new PrintDocumentEx();
-
-        public void Print(DateTime bgnday, DateTime endday, List<SYUKEIREC> syukeiRecList)
+        private bool breakByKikaku = false;
+        /// <summary>
+        /// List index of the first record on each page, filled in BeginPrint.
+        /// </summary>
+        private List<int> pageStartList = new List<int>();
+
+        /// <param name="breakByKikaku">
+        /// true starts each specification on a new page and names it again on pages it runs on to.
+        /// </param>
+        public void Print(DateTime bgnday, DateTime endday, List<SYUKEIREC> syukeiRecList, bool breakByKikaku = false)
         {
             this.documentName = "規格別得意先別売上集計";
             this.bgnday = bgnday;
             this.endday = endday;
             this.syukeiRecList = syukeiRecList;
+            this.breakByKikaku = breakByKikaku;
 
             PrintDialogEx dlg = new PrintDialogEx(printDocument, this.documentName, System.Drawing.Printing.PaperKind.A4);
             // Cancelling the dialog returns before page settings are copied, so nothing is
@@ -61,6 +71,38 @@
             // Rows 0 to 3 hold the title, period line and column titles, so details start at row
             // 4; a page 60 units high gets 56 detail rows.
             this.maxDetailLines = this.printUnitSize.Height - 4;
+
+            this.SetPageStarts();
+        }
+
+        private void SetPageStarts()
+        {
+            pageStartList.Clear();
+
+            int lastDetail = -1;
+            for (int n = 0; n < syukeiRecList.Count; n++)
+            {
+                // Only detail rows are compared, so subtotal and total rows stay with the
+                // specification above them.
+                bool isDetail = syukeiRecList[n].recdid == 0;
+                bool isNewKikaku = isDetail && lastDetail >= 0 && syukeiRecList[n].kikaku != syukeiRecList[lastDetail].kikaku;
+
+                if (n == 0 || breakByKikaku && isNewKikaku || n - pageStartList[pageStartList.Count - 1] >= maxDetailLines)
+                {
+                    pageStartList.Add(n);
+                }
+
+                if (isDetail)
+                {
+                    lastDetail = n;
+                }
+            }
+        }
+
+        private int GetPageStart(int page)
+        {
+            // A page past the end starts at the record count, so it holds no records.
+            return page <= pageStartList.Count ? pageStartList[page - 1] : syukeiRecList.Count;
         }
 
         public override void PrintPage(PrintPageEventArgsEx e)
@@ -100,17 +142,11 @@
             }
 
             double y = 4;
-            for (int i = 0; i < maxDetailLines; i++)
-            {
-                // Maps the page row to a list index; with 56 rows per page, row 0 of page 2 reads
-                // record 56.
-                int n = maxDetailLines * (e.CurrentPage - 1) + i;
-
-                if (n >= syukeiRecList.Count)
-                {
-                    break;
-                }
-
+            // This page holds the records from first up to, but not including, last.
+            int first = GetPageStart(e.CurrentPage);
+            int last = GetPageStart(e.CurrentPage + 1);
+            for (int n = first; n < last; n++)
+            {
                 SYUKEIREC rec = syukeiRecList[n];
 
                 // A nonzero recdid marks a subtotal or total row, which gets a hatched background.
@@ -134,15 +170,17 @@
                     switch (j)
                     {
                         case 0:
-                            // Because && binds tighter than ||, the specification is skipped on
-                            // every subtotal or total row and whenever it repeats the previous
-                            // record, so it appears only once per run.
-                            if (rec.recdid != 0 || n != 0 && rec.kikaku == syukeiRecList[n - 1].kikaku)
-                            {
-                                continue;
-                            }
-
-                            this.PrintText(rec.kikaku, fontM10, blackBrush, rt, leftMidAlign);
+                            // The specification appears once per run, and with page breaks on also
+                            // at the top of each page. A subtotal there takes it from the row above.
+                            bool isPageTop = breakByKikaku && n == first;
+                            if (isPageTop && n != 0 && rec.recdid == 98)
+                            {
+                                this.PrintText(syukeiRecList[n - 1].kikaku, fontM10, blackBrush, rt, leftMidAlign);
+                            }
+                            else if (rec.recdid == 0 && (isPageTop || n == 0 || rec.kikaku != syukeiRecList[n - 1].kikaku))
+                            {
+                                this.PrintText(rec.kikaku, fontM10, blackBrush, rt, leftMidAlign);
+                            }
                             break;
 
                         case 1:
@@ -198,9 +236,9 @@
                 this.PrintLine(fieldInfo.FrameRect.X, 3, 0, y - 3, thinPen);
             }
 
-            // With 56 rows per page and 100 records, page 1 gives 56 < 100 and continues, while
-            // page 2 gives 112, which is not less than 100, and stops.
-            e.HasMorePages = maxDetailLines * e.CurrentPage < syukeiRecList.Count;
+            // With 56 full rows per page and 100 records, page 1 ends at 56 and continues, while
+            // page 2 ends at 100 and stops.
+            e.HasMorePages = last < syukeiRecList.Count;
         }
 
         public override void EndPrint(System.Drawing.Printing.PrintEventArgs e)
